Lua functions registered for event tree keys get mixed up once more than one tree, or more than one round of registration, is involved. Registering a key on a second tree throws away the first tree's function, hands the first tree's events to the new one, and leaves the second tree unheard. Registering a key again after the functions were disposed can make one event run the function twice. Each tree should keep its own function per key until that key is registered again on that tree or everything is disposed, and one listened event should give one call.

LuaEvents keeps one dictionary, m_functions, from event key to LuaFunction. That dictionary does two jobs. It tells Call which function answers a key, and it tells Register whether the key is already listened to. Both jobs are right as long as there is one tree and the functions are never disposed before the object is dropped. Register takes the root as an argument, though, so nothing holds a caller to one tree, and nothing stops a Register after Dispose.

The first fault is that the root plays no part in the bookkeeping. Register looks up the key alone. If the key is there, it disposes the old function and skips AddListener, whichever root it was given. The key may well be known only because another tree uses it, and then the root just passed in never gets a listener at all.

Take two trees, A and B, and the key "hp". Register(A, "hp", f) listens on A and stores f. Register(B, "hp", g) finds "hp", disposes f, does not touch B, and stores g. When A then raises "hp" with 10, g is called with ("hp", 10), although it was meant for B. When B raises "hp", nothing happens. Neither script function gets what it asked for, and no error says so.

The second fault comes from Dispose. It disposes the functions and clears the dictionary, but the listeners stay on the tree, because nothing here takes them off. While the dictionary is empty this is harmless, since Call finds no function. The trouble starts when the same key is registered again: the key looks new, so AddListener runs a second time with the same method.

With values: Register(A, "hp", f), then Dispose, then Register(A, "hp", g). A now holds Call twice for "hp", provided it keeps repeated listeners, which it probably does as most listener lists do. Raising "hp" with 5 calls g("hp", 5) twice, and every further round of dispose and register adds one more. With the new bookkeeping the second registration sees that A is already listened to for "hp", so g runs once.

The cause is the same in both cases: the question of whether this tree is listened to for this key is answered from a table that is not about trees and forgets its keys on Dispose. So I separate the two facts. Each tree gets its own small object, TreeEvents, with a set of the keys it listens to and a dictionary of the functions now registered. LuaEvents finds that object by root and hands the registration on. In the first example A ends with f and B with g, and each event reaches the function registered on its own tree.

One tempting answer is to take the listener off the tree in Dispose. That would need a call on NTreeRoot that I have not confirmed exists with a matching shape, and by itself it would not help with two trees. Remembering what was listened to needs only AddListener, which is already used here. The price is a dormant listener on the tree after Dispose, which is what the present code leaves behind as well.

Another option is a single dictionary keyed by the pair of root and key. The listener would then have to know which root it serves, because Call receives only the key and the value. That means either a closure per registration or an object per tree. The object is clearer: its Call method is bound to the tree's own functions, and the method given to AddListener keeps the same name and parameters.

I deliberately keep looking the function up by the key that arrives in Call rather than binding one function to one listener. If a tree hands a listener a different key from the one it was registered under, perhaps that of a node further down, the present code calls only a function registered for the arriving key. Binding the function directly would quietly change that, and it is not part of this work.

The order inside Register matters too. Today the function is stored only after AddListener returns, so if a tree announced its current value at once when a listener is added, the new function would not yet be found. I keep that order: the old function is disposed, the tree is listened to if it has to be, and then the new function goes in. The check for a missing root, an empty key or a missing function stays in front and still returns without doing anything.

There is one difference a caller can notice beyond the repair itself. Someone who registers a key on a new tree in order to move it away from an old one now leaves the old function alive, and the old tree can still call it until Dispose runs. I think that is the right meaning, since the caller names the tree explicitly, but it belongs in the comment on Register. NLuaViewBase holds a LuaEvents, and whether any of its scripts switch trees during a view's life still has to be checked.

LuaEvents also holds on to the trees it has seen, and keeps them across Dispose so that the listened keys are remembered. A listener added by Register already ties the tree to this object, so the new tie is only the other direction, and both go when the view and the tree are let go. One thing to check is whether a tree ever drops its listeners on its own; after that a key already in the set would not be listened to again, whereas today a registration following Dispose would restore it.

Outside the class nothing has to change. The constructor, Register and Dispose keep their signatures, and the owner test stays in Call, so a destroyed owner still means no Lua call. Each TreeEvents receives the owner for that purpose. I avoid the short name Tree because UnityEngine already has a type called that, and this file imports the namespace.

Tests should pin the two examples: two trees with the same key each reach their own function with the right value, and register, dispose, register gives exactly one call per event. Beside them, registering again on the same tree should dispose the old function and call only the new one, an event after Dispose should call nothing, and two different keys on one tree should stay independent. A last case should destroy the owner and confirm that raising the event stays silent.

@@ -120,52 +120,98 @@
     }
 
     /// <summary>
-    /// Lua functions registered for keys of an event tree, called with the key and the value.
+    /// Lua functions registered for keys of event trees, called with the key and the value. Each
+    /// tree has its own functions, one for a key, so the same key can be used on several trees.
     /// </summary>
     internal sealed class LuaEvents
     {
         private readonly Object m_owner;
-        private readonly Dictionary<string, LuaFunction> m_functions = new Dictionary<string, LuaFunction>();
+        private readonly Dictionary<NTreeRoot, TreeEvents> m_trees = new Dictionary<NTreeRoot, TreeEvents>();
 
         public LuaEvents(Object owner)
         {
             m_owner = owner;
         }
 
+        /// <summary>
+        /// Calls the function for the key of this tree from now on. A function registered before
+        /// for the same key of the same tree is disposed; those of other trees stay until Dispose.
+        /// </summary>
         public void Register(NTreeRoot root, string eventKey, LuaFunction function)
         {
             if (root == null || string.IsNullOrEmpty(eventKey) || function == null)
             {
                 return;
             }
-            LuaFunction old;
-            if (m_functions.TryGetValue(eventKey, out old))
-            {
-                old.Dispose();
-            }
-            else
-            {
-                root.AddListener(eventKey, Call);
-            }
-            m_functions[eventKey] = function;
-        }
-
-        private void Call(string eventKey, object data)
-        {
-            LuaFunction function;
-            if (m_owner != null && m_functions.TryGetValue(eventKey, out function))
-            {
-                function.Call(eventKey, data);
-            }
-        }
-
+            TreeEvents tree;
+            if (!m_trees.TryGetValue(root, out tree))
+            {
+                tree = new TreeEvents(m_owner, root);
+                m_trees.Add(root, tree);
+            }
+            tree.Register(eventKey, function);
+        }
+
+        /// <summary>
+        /// Disposes the functions of all trees. The trees stay known with the keys they are
+        /// listened to for, so that a key registered again is not listened to twice.
+        /// </summary>
         public void Dispose()
         {
-            foreach (LuaFunction function in m_functions.Values)
-            {
-                function.Dispose();
-            }
-            m_functions.Clear();
+            foreach (TreeEvents tree in m_trees.Values)
+            {
+                tree.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The functions of one tree by key. m_listened holds every key the tree was ever listened
+        /// to for; m_functions holds only the keys that have a function now.
+        /// </summary>
+        private sealed class TreeEvents
+        {
+            private readonly Object m_owner;
+            private readonly NTreeRoot m_root;
+            private readonly HashSet<string> m_listened = new HashSet<string>();
+            private readonly Dictionary<string, LuaFunction> m_functions = new Dictionary<string, LuaFunction>();
+
+            public TreeEvents(Object owner, NTreeRoot root)
+            {
+                m_owner = owner;
+                m_root = root;
+            }
+
+            public void Register(string eventKey, LuaFunction function)
+            {
+                LuaFunction old;
+                if (m_functions.TryGetValue(eventKey, out old))
+                {
+                    old.Dispose();
+                }
+                if (m_listened.Add(eventKey))
+                {
+                    m_root.AddListener(eventKey, Call);
+                }
+                m_functions[eventKey] = function;
+            }
+
+            public void Dispose()
+            {
+                foreach (LuaFunction function in m_functions.Values)
+                {
+                    function.Dispose();
+                }
+                m_functions.Clear();
+            }
+
+            private void Call(string eventKey, object data)
+            {
+                LuaFunction function;
+                if (m_owner != null && m_functions.TryGetValue(eventKey, out function))
+                {
+                    function.Call(eventKey, data);
+                }
+            }
         }
     }
 }
